The report for this test case gives verdicts without the measurements behind them. The ADT/3e start is shown only as an absolute time, the repeats only as a count, and the time from the CFG packet to the next ping never appears, even when the 1min limit fails. If no CFG packet is found, that limit is skipped silently. When power is never removed, nothing says how much was captured afterwards. Add these measurements to the sub-result descriptions, so a reader can judge margins and spot a short capture. Verdicts and existing texts must stay the same.

The checks here already work with the numbers a reader wants, but most of those numbers never reach the report. The start check compares the first ADT/3e packet with the Control Error start, the detach check computes `T_term`, and the count line knows every repeated packet. The descriptions carry only absolute times, a count and fixed sentences. Anyone who wants to know how close a device came to a limit has to go back to the capture and subtract.

The start check shows this best. With the Control Error packet at 100 and the illegal packet at 105, the present description prints 105 and the limits 102 and 108, all passed through `FormatTime` with `Units.mS`. The figure that matters is the offset of 5 against an allowed range of 2 to 8. I want that stated as an extra line, while the existing sentence with its absolute times keeps its wording.

Both bounds are strict, so a start at 108 fails. If the new line merely says 2~8, a reader sees an offset of 8 beside a FAIL and takes it for a mistake. I therefore word the range as "more than" and "less than". The verdict still comes from the same comparison of start times, not from the printed offset, so rounding in the subtraction cannot move a result.

The offset can also be negative. The window check fails any illegal packet that starts at or before the lower bound, which includes one that starts before the Control Error packet. I have not checked how `FormatTime` treats a negative value, so I prefer not to hand it one. A small helper, `DescribeOffset`, formats the absolute distance and adds "before" or "after". For 100 and 98 it says the formatted 2 followed by "before".

The numbers 2, 8 and 60 sit as literals in the conditions, and the new texts need the same values. Writing them a second time invites a report that quotes one limit while the code applies another. I name them once as private constants and use them in the comparisons, in the existing limits text and in the new lines. They stay private and fixed: these are the pass criteria of the test case, and I see no reason to let a caller alter them.

For the repeats, the present line gives only the number of packets. The spacing is then checked by `ValidateConsecutivePacketTiming`, which probably writes its own findings, though that still has to be checked. I add the shortest, longest and average start-to-start interval right after the count. Starts at 105, 110 and 118 give 5, 8 and 6.5, and the text places the longest gap between packets 2 and 3, so the reader knows where to look.

Fewer than two packets have no interval. The average would divide by zero and the shortest value would remain at its starting sentinel, so `DescribeRepeatIntervals` returns a plain sentence that the interval is not measured. The loop takes the list in the order it has. The surrounding code already relies on capture order when it treats the final element as the last packet, so I do not sort.

The detach check has the larger gap. With CFG at 10 and the next MSG_01H at 75, `T_term` is 65, the check fails, and the report says only that the BSUT failed to detach within 1min. With the ping at 69 the value is 59, the check does not fail, and the report says nothing about how narrow that was. In the new form both cases carry the elapsed time and the limit, and the fixed failure sentence still follows in the first.

When `prevPing` is null, `T_term` is null and the comparison is false, so the limit can never fail. That may be a fair choice for the verdict, but it is hidden from the reader. I leave the verdict alone, because turning a missing CFG packet into a FAIL would change results nobody has asked to change. The description now says that the limit was not checked, and the comment beside the calculation says so too.

The last gap is the fixed sentence that the BSUT didn't remove the power signal. It appears in two branches: one where no MSG_01H follows the last illegal packet, and one where no later phase is found after a phase without any illegal packet. Both could come from a device that really keeps the power on, or from a capture that ends too soon. The sentence alone does not separate them.

For both I add how far the capture runs beyond the reference message and how many messages it holds there. If the last illegal packet starts at 115 and later messages start at 116, 120 and 140, the text reports 25 and 3 messages. If nothing starts after 115, it says the capture holds no later message and may have ended early. I take the maximum start time instead of the last element, so this result does not depend on list order. The text makes no claim about pings, because in the second branch only the phase lookup came back empty.

I considered building one summary at the end of validation, but the branches stop at different points and each sub-result is added as its branch completes. Placing each measurement beside the verdict it explains keeps it on the right sub-result and needs no state carried between branches. The helpers only return strings, so none of them can touch a verdict.

This leans on `UpdateTestDesc` adding to the description instead of replacing it. The present code calls it twice in a row on `Illegalmsg`, with a comment calling the second a second description line, so that is probably right, but it deserves a look. Anything that compares whole descriptions would notice the extra lines; verdicts, sub-result names and numbers are not involved.

A test should feed in captures with known start times and pin down both text and verdict. Useful cases are offsets of 5, 8 and a negative one, one and three illegal packets, detach times of 59, 60 and 65, and a capture without a CFG packet. At 60 the check must still not fail, since only a greater value does. Two more captures without a later ping, one ending at the last illegal packet and one continuing, cover the remaining texts.

@@ -52,6 +52,21 @@
             }
             #region PrivateVariables
             private List<QIvalidationhelper> _qivalidation = null;
+            /// <summary>
+            /// The first ADT/3e packet must start later than this after the CE packet start. Same
+            /// unit as dStartTime, bound excluded.
+            /// </summary>
+            private const double StartWindowMin = 2;
+            /// <summary>
+            /// The first ADT/3e packet must start earlier than this after the CE packet start. Same
+            /// unit as dStartTime, bound excluded.
+            /// </summary>
+            private const double StartWindowMax = 8;
+            /// <summary>
+            /// Longest time allowed from the start of the CFG packet to the start of the next ping.
+            /// Same unit as dStartTime, bound included.
+            /// </summary>
+            private const double DetachLimit = 60;
             #endregion
             #region PublicVariables
             public List<QIvalidationhelper> qIvalidationhelpers
@@ -162,7 +177,7 @@
                                 // Both bounds are strict, measured from the CE start. For example,
                                 // with CE at 100 the window is 102 to 108: a start of 105 passes,
                                 // while 102 or 108 fails.
-                                if ((Illegal_pkt.dStartTime < (nextQIP.dStartTime + 8)) && (Illegal_pkt.dStartTime > (nextQIP.dStartTime + 2)))
+                                if ((Illegal_pkt.dStartTime < (nextQIP.dStartTime + StartWindowMax)) && (Illegal_pkt.dStartTime > (nextQIP.dStartTime + StartWindowMin)))
                                 {
                                     Illegalmsg.UpdateTestResult(TestResult.PASS);
                                 }
@@ -171,7 +186,12 @@
                                     Illegalmsg.UpdateTestResult(TestResult.FAIL);
                                 }
                                 // Shows the actual start time and both limits, formatted in mS.
-                                Illegalmsg.UpdateTestDesc("Tester sent ADT/3e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS) + " Limits[ " + StaticHelpers.FormatTime((nextQIP.dStartTime + 2), Units.mS) + "~" + StaticHelpers.FormatTime((nextQIP.dStartTime + 8), Units.mS) + " ]");
+                                Illegalmsg.UpdateTestDesc("Tester sent ADT/3e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS) + " Limits[ " + StaticHelpers.FormatTime((nextQIP.dStartTime + StartWindowMin), Units.mS) + "~" + StaticHelpers.FormatTime((nextQIP.dStartTime + StartWindowMax), Units.mS) + " ]");
+                                // Gives the same check relative to the CE start, so the margin can
+                                // be read without subtracting the absolute times.
+                                Illegalmsg.UpdateTestDesc("ADT/3e packet started " + DescribeOffset(nextQIP.dStartTime, Illegal_pkt.dStartTime)
+                                    + " the Control Error packet. Allowed[ more than " + StaticHelpers.FormatTime(StartWindowMin, Units.mS)
+                                    + ", less than " + StaticHelpers.FormatTime(StartWindowMax, Units.mS) + " after ]");
                                 // Every Illegal_54H packet in the phase is gathered, and
                                 // Illegal_pkt is moved to the last one. For example, with copies
                                 // at 105, 110 and 115, termination is measured from 115, not from
@@ -183,6 +203,9 @@
                                 // Adds a second description line giving how many illegal packets
                                 // were found in the phase.
                                 Illegalmsg.UpdateTestDesc("Tester sent " + msgsil.Count + " consecutive ADT/3e packets.");
+                                // Adds the measured spacing of those packets. This is information
+                                // only and does not grade anything.
+                                Illegalmsg.UpdateTestDesc(DescribeRepeatIntervals(msgsil));
                                 // The repeat spacing of the gathered packets is checked with the
                                 // arguments 5*1000 and 3000, and the outcome is recorded on
                                 // Illegalmsg.
@@ -209,12 +232,13 @@
                                     QIMsg prevPing = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_51H, MsgCategory.PRx, 0, nextPacket.iMsgInd);
                                     // If no CFG packet is found, the null-conditional makes T_term
                                     // null. The comparison below is then false, so this check
-                                    // cannot fail.
+                                    // cannot fail, and the description says it was not made.
                                     double? T_term = (nextPacket.dStartTime - (prevPing?.dStartTime));
+                                    Timterm.UpdateTestDesc(DescribeDetachTime(T_term));
                                     // Example: CFG at 10 and next MSG_01H at 75 gives 65, which is
-                                    // over 60, so T-terminate is failed even if the earlier
-                                    // grading passed it.
-                                    if (T_term > 60)
+                                    // over DetachLimit, so T-terminate is failed even if the
+                                    // earlier grading passed it.
+                                    if (T_term > DetachLimit)
                                     {
                                         Timterm.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                         Timterm.UpdateTestResult(TestResult.FAIL);
@@ -226,8 +250,10 @@
                                 else
                                 {
                                     // No MSG_01H packet after the illegal packets means power was
-                                    // never removed, so T-terminate fails.
+                                    // never removed, so T-terminate fails. The extent of the
+                                    // capture shows whether it simply ended too early.
                                     Timterm.UpdateTestDesc("BSUT didn't removed power signal");
+                                    Timterm.UpdateTestDesc(DescribeCaptureAfter(qIvalidationhelper.qIMsgs, Illegal_pkt, "the last ADT/3e packet"));
                                     Timterm.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(Timterm);
                                 }
@@ -249,6 +275,7 @@
                                 else
                                 {
                                     Timterm.UpdateTestDesc("BSUT didn't removed power signal");
+                                    Timterm.UpdateTestDesc(DescribeCaptureAfter(qIvalidationhelper.qIMsgs, lastQIP, "the last message of the phase"));
                                     Timterm.UpdateTestResult(TestResult.FAIL);
                                 }
                                 qITest.AddTest(Timterm);
@@ -281,6 +308,81 @@
                 return bStatus;
             }
 
+            #region REPORT TEXTS
+            /// <summary>
+            /// Gives the distance from dReferenceTime to dTime followed by "before" or "after", so
+            /// that a negative value is never formatted.
+            /// </summary>
+            private string DescribeOffset(double dReferenceTime, double dTime)
+            {
+                double dOffset = dTime - dReferenceTime;
+                if (dOffset < 0)
+                    return StaticHelpers.FormatTime(-dOffset, Units.mS) + " before";
+                return StaticHelpers.FormatTime(dOffset, Units.mS) + " after";
+            }
+
+            /// <summary>
+            /// Gives the shortest, longest and average start-to-start interval of the packets, which
+            /// are expected in capture order. For example, starts at 105, 110 and 118 give 5, 8 and
+            /// 6.5, with the longest interval between packets 2 and 3.
+            /// </summary>
+            private string DescribeRepeatIntervals(List<QIMsg> packets)
+            {
+                if (packets.Count < 2)
+                    return "Repeat interval not measured, fewer than two ADT/3e packets found.";
+
+                double dShortest = double.MaxValue;
+                double dLongest = double.MinValue;
+                int iLongestFrom = 1;
+                for (int i = 1; i < packets.Count; i++)
+                {
+                    double dInterval = packets[i].dStartTime - packets[i - 1].dStartTime;
+                    if (dInterval < dShortest)
+                        dShortest = dInterval;
+                    if (dInterval > dLongest)
+                    {
+                        dLongest = dInterval;
+                        // Packets are numbered from 1 in the text, so i is the earlier one.
+                        iLongestFrom = i;
+                    }
+                }
+                double dAverage = (packets[packets.Count - 1].dStartTime - packets[0].dStartTime) / (packets.Count - 1);
+
+                return "ADT/3e repeat interval: shortest " + StaticHelpers.FormatTime(dShortest, Units.mS)
+                    + ", longest " + StaticHelpers.FormatTime(dLongest, Units.mS)
+                    + " (between packets " + iLongestFrom + " and " + (iLongestFrom + 1) + ")"
+                    + ", average " + StaticHelpers.FormatTime(dAverage, Units.mS) + ".";
+            }
+
+            /// <summary>
+            /// Gives the time from the CFG packet to the next ping beside its limit. A null value
+            /// means that no CFG packet was found, so the limit could not be applied.
+            /// </summary>
+            private string DescribeDetachTime(double? dDetachTime)
+            {
+                if (!dDetachTime.HasValue)
+                    return "CFG packet not found before the next ping, the 1min detach limit was not checked.";
+
+                return "Next ping started " + StaticHelpers.FormatTime(dDetachTime.Value, Units.mS)
+                    + " after the start of CFG packet. Limit[ not more than " + StaticHelpers.FormatTime(DetachLimit, Units.mS) + " ]";
+            }
+
+            /// <summary>
+            /// Tells how far the capture goes on after the reference message, to separate a BSUT
+            /// that keeps its power signal from a capture that ended too early.
+            /// </summary>
+            private string DescribeCaptureAfter(List<QIMsg> messages, QIMsg reference, string strReference)
+            {
+                List<QIMsg> laterMsgs = messages.FindAll(x => x.dStartTime > reference.dStartTime);
+                if (laterMsgs.Count == 0)
+                    return "Capture holds no message after " + strReference + ", it may have ended too early.";
+
+                double dCaptured = laterMsgs.Max(x => x.dStartTime) - reference.dStartTime;
+                return "Capture continues for " + StaticHelpers.FormatTime(dCaptured, Units.mS)
+                    + " after " + strReference + ", later messages: " + laterMsgs.Count + ".";
+            }
+            #endregion
+
             /// <summary>
             /// Lists what waitforvalidMsgs should watch for, in order: a CE_03H packet as item 1,
             /// then Illegal_54H as item 2. Each item has a text for the received case and a text
